Simplify how the target head panel works out the name and portrait of the selected unit. The rule that gives non-monster targets a shared name in certain instances sits inside the selection handler under three levels of conditions, so it is hard to see when it applies and that monsters are exempt. The portrait code repeats the same sprite folder and the same assignment for every kind of target. Make both readable at a glance and state the portrait location once. Names, portraits and the order of the checks must stay exactly as they are today.

Two small decisions in this panel are harder to read than they should be: which name a selected target shows, and which sprite its portrait uses. Neither is wrong today. The trouble is that each decision is tangled with the code that carries it out, so anyone adding an instance type or a portrait has to untangle it first. I want to simplify both without altering what a player sees.

The name comes first. SelectTarget reads the unit's own name into str, then opens a block on Helper.MainRole.Playing.InPlaying, fetches the playing data, tests it for null, and only then reaches a condition that combines two different questions. One is about the target, whether it is a Monster. The other is about where the player is, whether the category is OpenCompete, BattleField or AtrialTrain. With both in one three-line expression under two outer levels, the exemption for monsters is easy to miss.

The split I prefer follows those two questions. A private method, IsSharedNameInstance, answers only the one about the instance: false when the main role is not in a playing instance, false when there is no playing data, otherwise the comparison against the three categories. SelectTarget then asks whether this is such an instance and whether the target is something other than a monster, and swaps in the localized name if both hold. What remains in the handler is one flat condition.

I could put the monster test first, since it is cheaper and would skip the playing lookup entirely. I keep it second on purpose. Today the playing state is read for every selected unit, monsters included, and the type test comes afterwards. A refactor should not quietly change which calls happen or in what order. For the same reason select.Name() stays where it is, ahead of the condition, rather than moving into an else branch.

Another option is to hold the three categories in a static array and search it. That makes sense for a long or shared list, but with three values the plain comparisons are shorter and need no extra lookup structure. I also considered moving the whole name choice into a method that returns the string. That would hide the assignment of str for little gain, because once the instance question is answered elsewhere the rest is a single if.

The portrait side is plain repetition. A role, a boss, an ordinary monster and an npc each assign _headImage.sprite from ResourceMgr.LoadSprite with a path starting "Scene/Head/". Only the last part of the path differs. If the folder moved, four literals would have to change together, and missing one would break the portrait of just one kind of target. A one-line private method, LoadHeadSprite, can own the folder and the assignment, leaving each branch to supply its picture name. The boss and monster branches then differ by a single word, so a conditional expression on the rank comparison replaces the if and else around them.

I leave the type checks and early returns in SetHeadPic alone. Turning the method into one that returns a picture name would also work, but it would need a way to say that no picture applies and a matching check at the assignment. That is more restructuring than the duplication calls for. For roles, the expression that remains starts with an enum value followed by a string, which C# still treats as string concatenation, so the race name, the underscore and the gender name join as before.

Take a non-monster unit selected while the category is BattleField. Under the present lines str starts as its own name, all the nested conditions pass, and it becomes the text for ui_role_name_IceLand. Under the new lines IsSharedNameInstance returns true, the unit is not a Monster, and str gets the same text. A monster selected in the same place keeps its own name both ways, because the type test fails. For portraits, a monster whose rank equals MonsterRank.Boss loads "Scene/Head/boss" now, and afterwards the name "boss" is appended to the same folder, giving an identical path.

The edge cases worth protecting are the quiet ones. When InPlaying is false, GetPlayingData must not be called, and the early return in the new method ensures that. When the playing data is null, the unit keeps its own name, as it does now. A category outside the three also leaves the name untouched.

Nothing changes for the rest of the program. The main widget creates this panel and the auto-fight code fetches it through the generic Widget accessor, and both new methods are private. A test, where the playing state can be set up, should pin the name for a monster and a non-monster in each of the three categories, in one other category, with null playing data and outside any instance. For portraits it should pin the path requested for a role, a boss, an ordinary monster and an npc.

@@ -91,21 +91,10 @@
             _military.transform.parent.gameObject.SetActive(false);
 
             string str = select.Name();
-            if (Helper.MainRole.Playing.InPlaying)
+            // Monsters keep their own name even where all other targets share one.
+            if (IsSharedNameInstance() && !(select is Monster))
             {
-                PlayingData playinData = Helper.MainRole.Playing.GetPlayingData();
-                if (playinData != null)
-                {
-                    // In OpenCompete, BattleField and AtrialTrain instances, any non-monster
-                    // target shows the shared localized name ui_role_name_IceLand instead of its
-                    // own name, while monsters keep theirs.
-                    if ((!(select is Monster)) && (playinData.category == (int)PlayingType.OpenCompete ||
-                         playinData.category == (int)PlayingType.BattleField ||
-                         playinData.category == (int)PlayingType.AtrialTrain))
-                    {
-                        str = Language.GetStr("ui_role_name_IceLand");
-                    }
-                }
+                str = Language.GetStr("ui_role_name_IceLand");
             }
 
             _name.text = str;
@@ -113,6 +102,28 @@
             // newly selected unit.
             OnChangeStatus();
             ShowBuff();
+        }
+
+        /// <summary>
+        /// True in OpenCompete, BattleField and AtrialTrain instances, where non-monster targets
+        /// show a shared localized name instead of their own.
+        /// </summary>
+        private bool IsSharedNameInstance()
+        {
+            if (!Helper.MainRole.Playing.InPlaying)
+            {
+                return false;
+            }
+
+            PlayingData playingData = Helper.MainRole.Playing.GetPlayingData();
+            if (playingData == null)
+            {
+                return false;
+            }
+
+            return playingData.category == (int)PlayingType.OpenCompete
+                || playingData.category == (int)PlayingType.BattleField
+                || playingData.category == (int)PlayingType.AtrialTrain;
         }
 
         protected override void OnHeadBtnClicked(Unit target)
@@ -148,6 +159,11 @@
             EvtDispatcher.Remove(EventKey.OnFightUnitRemove, OnFightUnitRemove);
         }
 
+        private void LoadHeadSprite(string picName)
+        {
+            _headImage.sprite = ResourceMgr.LoadSprite("Scene/Head/" + picName);
+        }
+
         protected override void SetHeadPic()
         {
             if (TargetActor != null)
@@ -158,26 +174,20 @@
                 {
                     RoleInfo RI = TargetActor.CltUnit.RoleInfo;
                     ClassesData CD = DataMgr.Wrapper.Career.GetUnit(RI.classes, false);
-                    _headImage.sprite = ResourceMgr.LoadSprite("Scene/Head/" + (RoleRace)CD.race + "_" + (RoleGender)RI.gender);
+                    LoadHeadSprite((RoleRace)CD.race + "_" + (RoleGender)RI.gender);
                     return;
                 }
                 if (TargetActor is Monster)
                 {
                     // A monster whose MonsterHash rank equals MonsterRank.Boss gets the boss
                     // portrait; any other monster gets the common monster portrait.
-                    if (DataMgr.Wrapper.MonsterHash.GetUnit((TargetActor as Monster).DataId).rank == (int)MonsterRank.Boss)
-                    {
-                        _headImage.sprite = ResourceMgr.LoadSprite("Scene/Head/boss");
-                    }
-                    else
-                    {
-                        _headImage.sprite = ResourceMgr.LoadSprite("Scene/Head/monster");
-                    }
+                    bool isBoss = DataMgr.Wrapper.MonsterHash.GetUnit((TargetActor as Monster).DataId).rank == (int)MonsterRank.Boss;
+                    LoadHeadSprite(isBoss ? "boss" : "monster");
                     return;
                 }
                 if (TargetActor is Npc)
                 {
-                    _headImage.sprite = ResourceMgr.LoadSprite("Scene/Head/npc");
+                    LoadHeadSprite("npc");
                     return;
                 }
             }
